The credential attribute only takes fixed, literal paths for the storage file and the configuration file. A path such as %APPDATA%\app\credentials.txt is passed on as typed, so the file is looked for under a folder literally named "%APPDATA%". Every machine or user profile then needs its own compiled path. Add an opt-in `ExpandEnvironmentVariables` setting on the attribute. When it is on, both paths resolve environment variables. A variable that is not defined must be reported clearly during validation, not surface later as a missing file. With the setting off, behaviour must not change.

Today the attribute keeps FileStorage and ConfigurationFilePath as plain backing fields, and the getters hand them back exactly as they were assigned. The mapper base class reads these properties directly. It passes sqAttr.FileStorage to RetrieveCredentialsFromFile and checks sqAttr.ConfigurationFilePath against string.Empty. Whatever string sits in the attribute is the path that gets opened. A declaration written with an environment variable, such as FileStorage = @"%APPDATA%\creds.txt", therefore becomes a relative path whose first folder is literally named "%APPDATA%". That is almost never what the author meant.

The gap matters because attribute arguments must be compile-time constants. A user cannot build the path from Environment.GetFolderPath inside the attribute declaration. The only portable way to write a per-user or per-machine location in a constant is a %name% token, and that token has to be expanded somewhere. The attribute is the natural place, since it is the single source every caller reads the paths from.

I make this an opt-in named property, ExpandEnvironmentVariables, backed by a new bool field that defaults to false. Turning expansion on for everyone would change what existing declarations resolve to if any path happens to contain percent signs. Keeping it off by default leaves every current declaration, including the bare [SqlCredentialAttribute] on SqlCredentials, returning exactly what it returns today. A bool is a legal named attribute argument, so users write ExpandEnvironmentVariables = true next to FileStorage and Separator. I update the remarks on the default constructor so the documented defaults mention the new value.

I expand the paths in the getters, not in the setters. The setters keep storing the raw text. The getters run it through a private ResolvePath helper, which returns the value unchanged when the option is off or the value is null or empty, and otherwise returns Environment.ExpandEnvironmentVariables of it. This choice does not depend on the order of named arguments. Expanding in the setter would, because FileStorage could be assigned before ExpandEnvironmentVariables is set to true. Expanding on read also means the attribute always reflects the current environment.

The null and empty short-circuit is deliberate on two counts. Environment.ExpandEnvironmentVariables throws ArgumentNullException for null, and ThrowException is currently happy with a null path, because it compares only against string.Empty. Callers compare the properties to string.Empty too. An empty path must stay empty and a null path must stay null, so those checks keep their current results with the option on or off.

Expansion leaves a token in place when the variable does not exist. With CREDS_HOME undefined, "%CREDS_HOME%\creds.txt" comes back unchanged, and the later failure would be a confusing file-not-found on a literal "%CREDS_HOME%" folder. ThrowException is the method that already reports missing prerequisites for each credential source, so that is where the new check goes. For the ConfigFile case, after the existing empty-path check, I throw a SqlCredentialException when the option is on and the resolved path still holds a token. The message is "Configuration file path refers to an undefined environment variable". The StorageFile case gets the same check after its empty-path check and before the separator check, with "File storage path refers to an undefined environment variable". The existing empty-path checks and their messages stay first and unchanged, so those earlier failures still win.

Detecting a leftover token is done by a private static HasUnresolvedVariable helper. It returns false for null or empty input. Otherwise it pairs percent signs from the left: it finds a '%', then the next '%' after it. If there is at least one character between them, that is a %name% token and the helper reports true. If the two signs are adjacent ("%%"), there is no name, so it moves on past the pair. A lone trailing '%' ends the search with false.

I considered a regular expression for that scan, but it would add an import for a few lines of index arithmetic that read clearly enough with a short comment. The check runs only when the option is on, because ThrowException tests the flag first. A path with literal percent signs is therefore never rejected unless the user asked for expansion.

An example with the option off: FileStorage = @"%APPDATA%\creds.txt" reads back as @"%APPDATA%\creds.txt". ThrowException passes as long as Separator is set, and the literal path goes to RetrieveCredentialsFromFile, all as today. With the option on and APPDATA set to C:\Users\u\AppData\Roaming, the same declaration reads back as C:\Users\u\AppData\Roaming\creds.txt and ThrowException passes. With the option on and FileStorage = @"%CREDS_HOME%\creds.txt" while CREDS_HOME is undefined, the getter returns the text unchanged. ThrowException then throws "File storage path refers to an undefined environment variable" instead of letting the read fail later.

There are other edge cases to consider. The mapper assigns sqAttr.FileStorage from the storage form when credentials come from a prompted file. With the option on, a path typed there is expanded on read too, which is consistent and harmless, since an ordinary path has no tokens. A path like "C:\50%\x" contains a single '%', so it is not flagged. "a%%b" is not flagged either, because the pair holds no name. ThrowException's structure and its catch-and-rethrow stay as they are; the new throws sit inside the same try and propagate the same way. The mapper probably calls ThrowException before it reads the storage file, which is where the new message would surface. I still have to check that this holds for both sources.

The doc comments on FileStorage and ConfigurationFilePath gain a remark that the value is expanded when ExpandEnvironmentVariables is set. The new property's own summary says it is off by default and that it governs both paths. SqlCredentialException is internal to this assembly and keeps its single constructor. Nothing else changes in the public surface, and no existing member is renamed.

Tests should pin down several things. First, with the option off, a path containing %VAR% reads back unchanged. Second, with the option on and a variable set by the test through Environment.SetEnvironmentVariable, both getters return the expanded text. Third, null and empty paths come back as null and empty with the option on, without any exception. Fourth, ThrowException raises the undefined-variable message for each of the two file sources only when the option is on. Fifth, the empty-path message still takes precedence over the new one. Finally, a few scanner cases: "%%", a lone "%", and "a%b%" (flagged).

@@ -13,6 +13,7 @@
         private char[] separator;
         private string fileStorage;
         private string configurationFilePath;
+        private bool expandEnvironmentVariables;
 
         /// <summary>
         /// The sql credential authentication mode
@@ -43,25 +44,40 @@
 
         /// <summary>
         /// The phisycal location  of the file storing sql credentials
+        /// <remarks>When [ExpandEnvironmentVariables] is set, %name% tokens are
+        /// replaced by the value of the matching environment variable on read</remarks>
         /// </summary>
         public string FileStorage
         {
-            get { return fileStorage;}
+            get { return ResolvePath(fileStorage);}
             set { fileStorage = value;}
         }
 
         /// <summary>
         /// The path of the configuration file
+        /// <remarks>When [ExpandEnvironmentVariables] is set, %name% tokens are
+        /// replaced by the value of the matching environment variable on read</remarks>
         /// </summary>
         public string ConfigurationFilePath
         {
-            get { return configurationFilePath; }
+            get { return ResolvePath(configurationFilePath); }
             set { configurationFilePath = value; }
         }
 
         /// <summary>
+        /// Whether environment variables written as %name% in [FileStorage] and
+        /// [ConfigurationFilePath] are expanded when those paths are read.
+        /// <remarks>Off by default: paths are then returned exactly as assigned</remarks>
+        /// </summary>
+        public bool ExpandEnvironmentVariables
+        {
+            get { return expandEnvironmentVariables; }
+            set { expandEnvironmentVariables = value; }
+        }
+
+        /// <summary>
         /// Initializing a new instance of [SqlCredentialAttribute] with default argument values
-        /// <remarks>Values default values are CredentialMode= Windows; CredentialSource=WindowPrompt</remarks>
+        /// <remarks>Values default values are CredentialMode= Windows; CredentialSource=WindowPrompt; ExpandEnvironmentVariables=false</remarks>
         /// </summary>
         public SqlCredentialAttribute()
         {
@@ -97,6 +113,10 @@
                       if (ConfigurationFilePath == string.Empty)
                             throw new SqlCredentialException
                             ("Configuation file path should be set");
+                      if (this.expandEnvironmentVariables &&
+                          HasUnresolvedVariable(ConfigurationFilePath))
+                            throw new SqlCredentialException
+                            ("Configuration file path refers to an undefined environment variable");
                         break;
 
                     
@@ -106,6 +126,12 @@
                        {
                              throw new SqlCredentialException
                              ("File storage path should set");
+                       }
+                       if (this.expandEnvironmentVariables &&
+                           HasUnresolvedVariable(FileStorage))
+                       {
+                             throw new SqlCredentialException
+                             ("File storage path refers to an undefined environment variable");
                        }
                        // Both a null array and an empty array are refused.
                        if (Separator == null || Separator.Length == 0)
@@ -119,6 +145,45 @@
             catch
             { throw; }
         }
+
+        /// <summary>
+        /// Returns the given path with environment variables expanded when
+        /// [ExpandEnvironmentVariables] is set; otherwise returns it unchanged
+        /// </summary>
+        /// <param name="path">The path as it was assigned</param>
+        private string ResolvePath(string path)
+        {
+            if (!expandEnvironmentVariables || string.IsNullOrEmpty(path))
+                return path;
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// Tells whether a path still holds a %name% token after expansion,
+        /// which means the environment variable is not defined
+        /// </summary>
+        /// <param name="path">The expanded path</param>
+        private static bool HasUnresolvedVariable(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            int start = path.IndexOf('%');
+            while (start >= 0)
+            {
+                int end = path.IndexOf('%', start + 1);
+                if (end < 0)
+                    return false;
+
+                // "%%" holds no variable name, so it is not a token
+                if (end > start + 1)
+                    return true;
+
+                start = path.IndexOf('%', end + 1);
+            }
+            return false;
+        }
     }
 
     /// <summary>
